When the import dialog opens on medication orders, it ticks every order from the past year that has an RxCode. A medication ordered three times in that year is therefore ticked three times, and confirming brings it in three times. Only the most recent of those orders should be ticked on opening. Every order should stay in the list, in the order it arrives, and remain free to tick. If the user confirms with the same medication ticked more than once, the dialog should name those orders and ask first, staying open if the answer is no. Plain text lists should behave as they do now.

The constructor handles a BasicOrder array by walking it once and deciding each row by itself. A row is ticked when the order's date is later than the same day a year ago and the drug's RxCode is not empty. Nothing in that loop compares one order with another, so the rule cannot notice that two rows are for the same medication.

That matters because repeat orders are the normal case for anything taken over a long period. Each renewal is its own BasicOrder with its own date, and each recent one passes the test. The dialog opens with all of them ticked, and a user who trusts the default selection and confirms asks for the same medication several times over.

Take 10 June 2024 as today, with four orders in this sequence: code 1001 dated 2 March 2024, code 1001 dated 5 May 2024, code 2002 dated 1 February 2024, and an order with an empty code dated 1 April 2024. The present expression ticks rows 0, 1 and 2 and leaves row 3 clear. Rows 0 and 1 are one medication, so one of those ticks is wrong. Under the new rule rows 1 and 2 are ticked, and row 0 is left clear because row 1 carries the same code with a later date.

RxCode is the right thing to group by. The existing condition already treats it as what makes an order fit to be ticked, and getInfo prints it in brackets at the end of every row, so the user can see why two rows count as the same. The brand name is weaker: I would have to worry about spelling and case, and two different codes may well share a name. I compare codes exactly as they stand, without trimming or folding case, since I have no evidence that they vary in form.

The tempting shortcut is to drop the older repeats from the list, or to sort by date and keep the first of each code. Both would break the caller. The medication import reads the Index of each checked item and uses it to pick from its own collection of orders, so row i in the dialog has to stay order i in the array. I therefore keep one row per order in the incoming sequence and change only which rows start ticked. It also leaves an older order available to a user who really wants that one.

The choice needs a look over the whole array before any row is ticked, because the newest order can sit anywhere in it. findNewestRows makes that pass and returns the chosen row for each code. Only orders that pass the existing test take part, and that test moves unchanged into isImportCandidate. An order dated exactly one year ago today is not ticked at present, because the comparison then gives 0 and not -1, and it stays that way. I have no wish to shift that boundary while fixing something else.

Ties need a defined answer. If two orders for one code carry the same date, a later row replaces the earlier only when its date is strictly greater, so the first one in the list keeps the tick. Which of the two wins hardly matters, but the result should be predictable. If every order for a code is more than a year old, none is a candidate and none is ticked, just as now.

Fixing the opening selection alone leaves the other way in. Select All calls CheckAll, which by its name and its button is meant to tick every row, and that brings all the repeats straight back. A user can do the same by hand. I considered making Select All pick one order per code, but a button with that label which leaves rows clear would be confusing. I also considered unticking the other rows whenever one is ticked, but that overrides a deliberate choice and ties the fix to the timing of list events.

The natural place to catch it is the confirmation itself. btnOk_Click exists and is empty, so at present any selection goes through without a look. There I gather the ticked rows by code and, if some code appears more than once, show those rows and ask whether to import them all. Yes lets the import go ahead with exactly what is ticked. In the example, pressing Select All and confirming lists rows 0 and 1, and row 2 does not appear because its code is ticked only once.

If the answer is anything but yes, the handler sets the form's DialogResult to None. The button probably carries an OK result of its own, which the framework assigns to the form just before it raises Click, so clearing it in the handler is what keeps a modal dialog open with its ticks intact. Both callers presumably open the form modally; that is worth a quick check, since the result has no closing effect otherwise.

Orders without a code are left out of the check. Two rows with an empty code tell me nothing about whether they are the same medication, and grouping them together would raise a false warning whenever Select All is used on a list with several of them. They still start unticked and can still be ticked and imported.

The same form also takes a string array, which the allergy import uses. Those rows have no order behind them, so the new orders field stays null for them and the check returns an empty result at once. The handler then returns without asking anything, and that path keeps its present behaviour. For medication lists the field holds the array in row order, which lets a checked index lead straight back to its order.

One practical detail is the length of the question. On a long history, Select All could produce dozens of repeated rows, and a message box that tall can push its buttons off the screen. I show at most fifteen rows and then say how many more there are. The rows use the text the list already displays, so the dates are there for the user to choose between, and the box takes the dialog's own title.

Tests should pin down the four-order example on opening, with CheckedIndices giving 1 and 2, and the same orders with the newer 1001 placed first, giving 0 and 2. A tie on date should tick only the earlier row. The number and sequence of rows should match the array every time, because the caller depends on it. By hand, I would confirm after Select All with repeats and answer no, expecting the dialog to remain with its ticks, then answer yes and expect every ticked order to come through. A string list containing the same text twice should confirm without any question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using normeto.libs;
 namespace Callaren
 {
@@ -27,6 +28,39 @@
 		private System.Windows.Forms.Button btnClearAll;
 		private System.Windows.Forms.Button btnCancel;
 
+		private string getRxCode(BasicOrder bo)
+		{
+			return ((MedicationOrder)bo.Item).Drug.RxCode;
+		}
+
+		/// <summary>
+		/// Only orders from the past year whose drug has an RxCode may be ticked on opening.
+		/// </summary>
+		private bool isImportCandidate(BasicOrder bo)
+		{
+			return DateTime.Compare(DateTime.Today.AddYears(-1), bo.Date) == -1 && !string.IsNullOrEmpty(getRxCode(bo));
+		}
+
+		/// <summary>
+		/// Finds the row of the newest import candidate for each RxCode.
+		/// When two orders have the same date, the first one in the list is kept.
+		/// </summary>
+		private Dictionary<string, int> findNewestRows(BasicOrder[] list)
+		{
+			var newest = new Dictionary<string, int>();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (!isImportCandidate(list[i])) { continue; }
+				string code = getRxCode(list[i]);
+				int row;
+				if (!newest.TryGetValue(code, out row) || DateTime.Compare(list[i].Date, list[row].Date) > 0)
+				{
+					newest[code] = i;
+				}
+			}
+			return newest;
+		}
+
 		private string getInfo(BasicOrder bo)
 		{
 			return NORMETOAdmin.displayDate(bo.Date) + ": " + ((MedicationOrder)bo.Item).Drug.BrandName + " [" + ((MedicationOrder)bo.Item).Drug.RxCode + "]";
@@ -35,6 +69,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The orders behind the rows, in row order; null when the list holds plain text.
+		/// </summary>
+		private BasicOrder[] orders = null;
 
 		public recPage_ImportItems(object obj, string title)
 		{
@@ -55,11 +94,13 @@
 				}
 				else if (obj is BasicOrder[])
 				{
-					BasicOrder[] temp = (BasicOrder[])obj;
-					foreach (var bo in temp)
+					// callers use the row index to find the order, so every order keeps its row
+					orders = (BasicOrder[])obj;
+					Dictionary<string, int> newestRows = findNewestRows(orders);
+					for (int i = 0; i < orders.Length; i++)
 					{
-						var item = new System.Windows.Forms.ListViewItem(getInfo(bo));
-						item.Checked = DateTime.Compare(DateTime.Today.AddYears(-1), bo.Date) == -1 && !string.IsNullOrEmpty(((MedicationOrder)bo.Item).Drug.RxCode);
+						var item = new System.Windows.Forms.ListViewItem(getInfo(orders[i]));
+						item.Checked = newestRows.ContainsValue(i);
 						importList.Items.Add(item);
 					}
 				}
@@ -81,6 +122,31 @@
 			TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
 		}
 
+		/// <summary>
+		/// Returns the text of every ticked row whose RxCode is ticked more than once.
+		/// </summary>
+		private List<string> getRepeatedRows()
+		{
+			var repeated = new List<string>();
+			if (orders == null) { return repeated; }
+			var rowsByCode = new Dictionary<string, List<string>>();
+			foreach (int index in importList.CheckedIndices)
+			{
+				string code = getRxCode(orders[index]);
+				if (string.IsNullOrEmpty(code)) { continue; }
+				if (!rowsByCode.ContainsKey(code))
+				{
+					rowsByCode.Add(code, new List<string>());
+				}
+				rowsByCode[code].Add(importList.Items[index].Text);
+			}
+			foreach (var rows in rowsByCode.Values)
+			{
+				if (rows.Count > 1) { repeated.AddRange(rows); }
+			}
+			return repeated;
+		}
+
 		private void btnSelectAll_Click(object sender, EventArgs e)
 		{
 			CheckAll();
@@ -109,6 +175,24 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			List<string> repeated = getRepeatedRows();
+			if (repeated.Count == 0) { return; }
+
+			// a long list would push the buttons of the message box off the screen
+			int shown = Math.Min(repeated.Count, 15);
+			string rows = string.Join(Environment.NewLine, repeated.GetRange(0, shown).ToArray());
+			if (repeated.Count > shown)
+			{
+				rows += Environment.NewLine + "... and " + (repeated.Count - shown) + " more";
+			}
+			string question = "The same medication is selected more than once:" + Environment.NewLine + Environment.NewLine
+				+ rows + Environment.NewLine + Environment.NewLine + "Import all of these orders?";
+			if (System.Windows.Forms.MessageBox.Show(this, question, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+			{
+				// keep the dialog open so that the selection can be corrected
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
 		#region Windows Form Designer generated code
